EventSource answers "is any binding still listening?" in two separate ways. AnyListening has its own cached predicate, and Stop's wait loop builds a second, identical one. PredicateCache also holds two pairs of methods with identical bodies. These should share one definition each, so the checks cannot drift apart.

Right now AnyListening runs stateItem.Any with the AnyActiveFilter delegate, which wraps IsBindingActive. Stop's polling loop runs stateItem.Any with a different cached delegate, PendingFilter, which wraps IsBindingListening. Both methods return l.lF1V8F017F().IsActive(). So the same question about a listener lives in two places, each with its own static field and its own ?? initialiser. The same holds for IsInterfaceUp and IsNicUp: both compare OperationalStatus to Up. If someone later changes what counts as active or up, for example treating a listener mid-shutdown differently, they have to remember the twin, or BindAllAddresses and Stop will disagree.

The simplest fix is for Stop's loop to call AnyListening() directly. The method already exists, is public, and expresses exactly what the loop is waiting for. I am keeping IsBindingListening, IsNicUp and the PendingFilter field, because PredicateCache sits inside a partial class. Other parts of EventSource probably build delegates from these members, for example the NIC filters used when enumerating addresses. Removing them could break code elsewhere. Instead, the duplicate methods forward to their twins, so each check has a single body. I considered also folding the two identical throws in BindAllAddresses into one. They differ in whether Stop(false) runs first, and Stop(false) clears stateItem, so merging them would change behaviour. I leave them alone.

Behaviour stays the same. With two bindings where one listener is still active, the old loop gets true from IsBindingListening and sleeps 100 ms. The new loop gets true from AnyListening through IsBindingActive and sleeps the same 100 ms. Once neither listener is active, both versions fall through to stateItem.Clear(). A NetworkInterface whose status is Dormant gives false from IsNicUp both before and after. The observable differences are that Stop no longer fills PendingFilter and may now fill AnyActiveFilter. Nothing in the class reads that field except the old loop.

The comment on IsBindingListening currently says Stop uses it as a separate cached delegate, which will be false, so it needs rewriting. The Stop comment should say the poll goes through AnyListening. A test should pin down that Stop(false) returns only after every listener reports inactive and leaves the binding list empty.

@@ -511,10 +511,10 @@
 				// All is used only to visit every binding. ReleaseBinding always returns true, so
 				// All never stops early.
 				stateItem.All(PredicateCache.AllReleasedFilter ?? (PredicateCache.AllReleasedFilter = new Func<ConnectionServer, bool>(PredicateCache.Instance.ReleaseBinding)));
-				// Polls every 100 ms until no listener reports active. There is no time limit, so
-				// this blocks as long as any listener stays active. The list is cleared
-				// afterwards.
-				while (stateItem.Any(PredicateCache.PendingFilter ?? (PredicateCache.PendingFilter = new Func<ConnectionServer, bool>(PredicateCache.Instance.IsBindingListening))))
+				// Polls every 100 ms until AnyListening reports no active listener. There is no
+				// time limit, so this blocks as long as any listener stays active. The list is
+				// cleared afterwards.
+				while (AnyListening())
 				{
 					Thread.Sleep(100);
 				}
@@ -597,9 +597,13 @@
 					return ni.OperationalStatus == OperationalStatus.Up;
 				}
 
+				/// <summary>
+				/// Same check as IsInterfaceUp, kept as its own method so that delegates built
+				/// from it keep working.
+				/// </summary>
 				internal bool IsNicUp(NetworkInterface nic)
 				{
-					return nic.OperationalStatus == OperationalStatus.Up;
+					return IsInterfaceUp(nic);
 				}
 
 				internal bool IsBindingActive(ConnectionServer l)
@@ -619,12 +623,12 @@
 				}
 
 				/// <summary>
-				/// Same check as IsBindingActive. Stop uses it as a separate cached delegate in its
-				/// wait loop.
+				/// Same check as IsBindingActive, to which it forwards. Stop's wait loop goes through
+				/// AnyListening, so both share the AnyActiveFilter delegate.
 				/// </summary>
 				internal bool IsBindingListening(ConnectionServer l)
 				{
-					return l.lF1V8F017F().IsActive();
+					return IsBindingActive(l);
 				}
 
 				internal int GetConnectionCount(ConnectionServer l)
